Stale AIS targets are never aged out or re-sorted while no new AIS sentences arrive. When the AIS feed goes quiet, old vessels stay in the list and on the map indefinitely. Aging should keep running on its 10-second cadence whether or not traffic is arriving.

In `WorkerAddTarget` the aging sweep sits inside the `else` branch of `_queueTarget.TryTake(out encDeco, 2000)`, within the same `try` that decodes the group. When `TryTake` times out, the empty `if` branch runs and the loop goes straight back to checking `CancellationPending`. `_watch.ElapsedMilliseconds` is never looked at. The existing comment says so: "While no AIS traffic arrives, targets are not aged." That is a real defect, because aging exists for the case where a vessel stops reporting. If the whole feed stops, or the receiver is unplugged, every target freezes with its last age and is never removed, however large `MaxAisTargetAge` has been exceeded.

The loop already wakes up every 2 seconds because of the timeout, so the fix is to take the sweep out of the `else` branch and check the watch once per iteration after the take. I give the sweep its own `try`/`catch`, logging the same way as before. That way a decode failure no longer skips the sweep, and a sweep failure cannot kill the worker. The alternative would be a separate timer for aging, but that would touch `HandledTarget` from yet another thread while `AddTarget` runs on this worker. Keeping the sweep on the same worker preserves the current serialisation between adding and removing targets.

The watch is still restarted only after a successful sweep, as today, so a failing sweep is retried on the next pass. Before `Initialized` runs, `UpdateAllAgeLeft` returns early on the null model, so an early sweep is harmless. Cancellation latency stays bounded by the 2-second timeout, and the sweep runs at most roughly every 10 seconds plus up to 2 seconds of wait. A test should feed one group, stop feeding, and check that the target is removed once its age passes `MaxAisTargetAge`.

Example: target A is last heard at t=0, `MaxAisTargetAge` is 60, and the feed stops. Today A is never swept because every `TryTake` times out, so it stays forever. With the change, the first timeout after 10 s runs `UpdateAllAgeLeft`. Later sweeps keep refreshing A's age, and the first sweep after its age exceeds 60 s marks it obsolete and removes it, unless it is immortal.

@@ -404,15 +404,21 @@
                                 data.IsMyShip = encDeco.IsMyShip;
                                 AddTarget(data, channel);
                             }
-                            // The aging sweep and forced re-sort only run after a group has been
-                            // taken from the queue. While no AIS traffic arrives, targets are not
-                            // aged.
-                            if (_watch.ElapsedMilliseconds > 10000)
-                            {
-                                UpdateAllAgeLeft();
-                                _aisWindow.CollectionViewSourceForceSort();
-                                _watch = Stopwatch.StartNew();
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
+                    }
+                    // The aging sweep and forced re-sort are checked on every pass, including
+                    // queue timeouts, so targets keep aging while no AIS traffic arrives.
+                    if (_watch.ElapsedMilliseconds > 10000)
+                    {
+                        try
+                        {
+                            UpdateAllAgeLeft();
+                            _aisWindow.CollectionViewSourceForceSort();
+                            _watch = Stopwatch.StartNew();
                         }
                         catch (Exception ex)
                         {
